The display texts for the dates on a contract detail row are kept separately from the dates and can disagree with them. A loaded row's end date text is never refreshed, so it can be an empty string where other missing dates read "---". The bill start date has a text that callers cannot reach and that goes stale when a row is loaded, cloned or set to copy mode. All three texts should always match their dates, with "---" for any missing date including on a new row, and the bill start text should be readable as BillStartDateForGUI.

The row holds three dates, and beside each one it holds a private string with the text for the screen. Each string begins as string.Empty and is correct only if someone calls the matching Set...ForGUICache method after the date changes. The three setters do that. The trouble is every other path that writes a date field directly, because each of those has to remember the refresh on its own, and they do not all remember the same ones.

Load is the clearest case. At its end it refreshes the start date text and the equipment number text and nothing else. The comment there even says so. The bill start text is therefore whatever it was before the load, and so is the end date text. On a row that has only been loaded, EndDateForGUI returns the initial empty string, while a row whose start date is null returns "---" for it. The two columns describe the same situation in two different ways.

SetToCopyMode has a similar gap. It sets the start date, the bill start date and the end date to DateNull, then refreshes the start and end texts and skips the bill start text. Clone has a third variation: it copies the start and end strings from the source row along with the dates, but for the bill start date it copies only the date. So three methods each keep only a subset of the strings in step.

Take a row whose BillStartDate is set through the setter to March 5, 2024. With a slash as the date separator, the stored text becomes "03/05/2024". After SetToCopyMode the date is DateNull, but the stored text is still "03/05/2024". No caller sees that today, because the string is private and no property returns it. The moment someone adds a plain getter for it, a copied row shows the billing start of the row it came from. With the text built on read, the same steps give "---".

The second example is the end date after a load. Today a fresh row that has been through Load answers EndDateForGUI with an empty string, since that string keeps its initial value. Once the text comes from the date, the same row answers "---", provided its end date is still the null date, which is probably how the field starts out. If the end date is then set to March 5, 2024, the answer is "03/05/2024", exactly as it is now.

One way to fix this is to add the missing refresh calls: two in Load, one in SetToCopyMode, and a copied string in Clone. That is the smallest step, but it keeps the arrangement that caused the gaps. Any later method that writes one of these date fields directly can forget the same call again, and nothing would point it out. I do not want correctness to depend on that habit.

Another way is to make Load, Clone and SetToCopyMode go through the public setters. That does not work well here, because each date setter also raises the dirty flag. Load clears the flag just before its refresh calls, so it could be reordered to cope, but SetToCopyMode would start marking the row dirty, which it does not do through these assignments now. I would be changing what counts as a modified row in order to fix a display text.

So I remove the three stored strings and build each text when it is read. StartDateForGUI and EndDateForGUI keep their names and types and format their own date field. BillStartDateForGUI is new and does the same for the bill start date. With no second copy there is nothing to refresh, so the setters, Clone, SetToCopyMode and Load all lose their date text steps, and a direct write to the field is enough.

The three refresh methods are the same body written three times, differing only in the field names. I fold them into one private static helper, FormatDateForGUI, which takes the date and returns either the formatted text or the null text. The "MM/dd/yyyy" pattern and the "---" marker become two constants, so the three texts cannot drift apart in form. The slash in that pattern is still the current culture's separator, as it is in the present code.

The cost is a format call per read in place of a field read. A grid refresh probably reads each text once per row, and formatting a short date is cheap, so I do not think this matters. There is one subtle difference: the text now follows the culture in force when it is read and not when the date was set. In a desktop application that rarely changes within a session, and if it did, following the current one is the better answer.

The equipment number text stays cached. Load and SetToCopyMode both refresh it explicitly, so it does not have the gap that the dates have, and its content depends on two values instead of one. Changing it would widen the work without fixing anything. What I do need to do is correct the comments, since the header, the StartDate summary, the SetToCopyMode summary and the note at the end of Load all speak of date strings being refreshed or rebuilt.

There is a visible change for callers, and it is deliberate. A row that has never had a date assigned now gives "---" for its start and end texts where it gives an empty string today, and so does the end text of a loaded row without an end date. Any form that compares one of these texts with an empty string to detect a missing date would notice. I doubt that any does, because a null start date already reads "---" after a load, but a search for both property names is still worth doing.

The date properties themselves keep their behaviour. Each setter still stores the value and marks the row dirty even when the value is the same, so CoSCQContract, which assigns BillStartDate from one detail row to another, needs no change. BillStartDateForGUI has no setter, like the other two texts, because the only right way to change the text is to change the date. Clone still copies all three dates, and the texts follow from them.

A test should pin the texts after each path that writes a date. A new row gives "---" for all three. Setting each date gives the formatted text, and setting it back to DateNull gives "---" again. A clone of a row with all three dates set gives the same three texts as its source, and a row put into copy mode gives "---" for all three, with the bill start text as the important one. Finally, a row loaded with a bill start date shows that date in BillStartDateForGUI and is still not dirty.

@@ -2,8 +2,9 @@
  * Holds one detail row of a CoSCQContract: the equipment, item, pricing, location, dates and meter
  * links for that row. Load fills it from a DG.DB.Results row, rewrites the equipment source code
  * and the equipment number from what the row links to, then applies the global branch, division
- * and balance sheet group defaults. The date, equipment number and equipment instance setters
- * rebuild cached display strings, and most of the other setters raise the dirty flag. The
+ * and balance sheet group defaults. The display texts of the dates are built from the dates on
+ * each read, while the equipment number and equipment instance setters rebuild a cached display
+ * string. The date, QContractDetailID and Deleted setters raise the dirty flag. The
  * Equipment object and the location name are loaded lazily and kept until their key changes.
  * GetStatus, GetWarnings and IsValidForCreateEquipmentOnSave check the row against its parent
  * contract and the global GL settings.
@@ -147,12 +148,11 @@
 		//GUI cache
 		private string _strEquipmentNumberForGUI = string.Empty;
 		/// <summary>
-		/// Display copies of the dates, rebuilt by the Set...ForGUICache methods whenever the
-		/// matching date changes through a setter or SetToCopyMode.
-		/// </summary>
-		private string _strStartDateForGUI = string.Empty;
-		private string _strEndDateForGUI = string.Empty;
-		private string _strBillStartDateForGUI = string.Empty;
+		/// Format and null text shared by StartDateForGUI, BillStartDateForGUI and EndDateForGUI.
+		/// The texts themselves are not stored; each one is built from its date when it is read.
+		/// </summary>
+		private const string DATE_FORMAT_FOR_GUI = "MM/dd/yyyy";
+		private const string DATE_NULL_FOR_GUI = "---";
 
 		private bool _bIsCurrent = true;
 
@@ -221,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the display string and marks the row dirty on every assignment, even when the
-		/// value is unchanged.
+		/// Marks the row dirty on every assignment, even when the value is unchanged.
+		/// StartDateForGUI follows the new value without any further step.
 		/// </summary>
 		public System.DateTime StartDate
 		{
@@ -233,7 +233,6 @@
 			set
 			{
 				this._dStartDate = value;
-				SetStartDateForGUICache();
 				_bIsDirty = true;
 			}
 		}
@@ -247,16 +246,29 @@
 			set
 			{
 				this._dBillStartDate = value;
-				SetBillStartDateForGUICache();
 				_bIsDirty = true;
 			}
 		}
 
+		/// <summary>
+		/// Display text of StartDate, or "---" when the date is null.
+		/// </summary>
 		public string StartDateForGUI
 		{
 			get
 			{
-				return this._strStartDateForGUI;
+				return FormatDateForGUI(this._dStartDate);
+			}
+		}
+
+		/// <summary>
+		/// Display text of BillStartDate, or "---" when the date is null.
+		/// </summary>
+		public string BillStartDateForGUI
+		{
+			get
+			{
+				return FormatDateForGUI(this._dBillStartDate);
 			}
 		}
 
@@ -269,16 +281,18 @@
 			set
 			{
 				this._dEndDate = value;
-				SetEndDateForGUICache();
 				this._bIsDirty = true;
 			}
 		}
 
+		/// <summary>
+		/// Display text of EndDate, or "---" when the date is null.
+		/// </summary>
 		public string EndDateForGUI
 		{
 			get
 			{
-				return this._strEndDateForGUI;
+				return FormatDateForGUI(this._dEndDate);
 			}
 		}
 
@@ -472,9 +486,7 @@
                 this._bIsDirty = oTempCD.IsDirty;
 				this._dStartDate = oTempCD.StartDate;
                 this._dBillStartDate = oTempCD._dBillStartDate;
-				this._strStartDateForGUI = oTempCD.StartDateForGUI; 
 				this._dEndDate = oTempCD.EndDate; 
-				this._strEndDateForGUI = oTempCD.EndDateForGUI;
 				this._lQContractDetailID = oTempCD.QContractDetailID;
 				this._lLocationID = oTempCD.LocationID;
 				// Reading the source's LocationName may query the database when its cached name is
@@ -496,8 +508,8 @@
 
 		/// <summary>
 		/// Turns the row into a new unsaved copy by clearing its ID and dates and resetting the
-		/// instance to 1, then rebuilds the start date, end date and equipment number caches. The
-		/// creation date becomes the cached server time.
+		/// instance to 1, then rebuilds the equipment number cache. The display texts of all three
+		/// dates read "---" afterwards. The creation date becomes the cached server time.
 		/// </summary>
 		public void SetToCopyMode()
 		{
@@ -506,50 +518,22 @@
             this._dBillStartDate = DG.DB.Utils.Basic.DateNull;
 			this._dEndDate = DG.DB.Utils.Basic.DateNull;
 			this._lEquipmentInstance = 1;
-			SetStartDateForGUICache();
-			SetEndDateForGUICache();
 			SetEquipmentNumberForGUICache();
             this.CreateDate = CoMain.GetServerTimeCached();
 		}
 
 		/// <summary>
 		/// A set date is formatted like "03/05/2024" for March 5, where "/" is the current
-		/// culture's date separator; a null date shows "---".
-		/// </summary>
-		private void SetStartDateForGUICache()
-		{
-			if (!DG.DB.Utils.Basic.IsDateNull(this._dStartDate))
-			{
-				this._strStartDateForGUI = this._dStartDate.ToString("MM/dd/yyyy");
-			}
-			else
-			{
-				this._strStartDateForGUI = "---";
-			}
-		}
-
-		private void SetBillStartDateForGUICache()
-		{
-			if (!DG.DB.Utils.Basic.IsDateNull(this._dBillStartDate))
-			{
-				this._strBillStartDateForGUI = this._dBillStartDate.ToString("MM/dd/yyyy");
-			}
-			else
-			{
-				this._strBillStartDateForGUI = "---";
-			}
-		}
-
-		private void SetEndDateForGUICache()
-		{
-			if (!DG.DB.Utils.Basic.IsDateNull(this._dEndDate))
-			{
-				this._strEndDateForGUI = this._dEndDate.ToString("MM/dd/yyyy");
-			}
-			else
-			{
-				this._strEndDateForGUI = "---";
-			}
+		/// culture's date separator; a null date gives "---". Every date text of the row is built
+		/// here, so the three cannot differ in form.
+		/// </summary>
+		private static string FormatDateForGUI(System.DateTime dValue)
+		{
+			if (DG.DB.Utils.Basic.IsDateNull(dValue))
+			{
+				return DATE_NULL_FOR_GUI;
+			}
+			return dValue.ToString(DATE_FORMAT_FOR_GUI);
 		}
 
 		/// <summary>
@@ -685,8 +669,7 @@
                 // Cleared after every field is read, so a freshly loaded row is not reported as
                 // changed.
                 this._bIsDirty = false;
-				// Only the start date and equipment number caches are rebuilt here.
-				SetStartDateForGUICache();
+				// The date texts follow the dates; only the equipment number text is cached.
 				SetEquipmentNumberForGUICache();
 			}
 		}
